Domain and Subdomain are stored as numeric(4, 0) but exposed only as nullable decimals. Callers who think of these as small integer codes have to cast both ways, and nothing in the model stops a value that will not fit the column. I want an integer view of both values that reads and writes through to the stored columns. Out-of-range values should be rejected when they are assigned, not later at save time.

The entity maps DOMAIN and SUBDOMAIN as decimal? with TypeName "numeric(4, 0)". The comment beside them already says what they are: whole numbers up to 9999 in magnitude. The CLR type does not say this. A caller reading a domain code must cast decimal? to int? by hand. A caller writing one can store anything a decimal holds, such as 10000m or 1.5m. Nothing in the model objects to that. The mismatch would probably only show up when the database rejects or rounds the value on save.

I do not want to change the type of Domain or Subdomain themselves. They are mapped columns. Other code and saved data probably rely on them as decimals, and the context configuration for Devicetypes may refer to them. Changing their type would also change how the model maps them. Instead I am adding two integer properties, DomainNumber and SubdomainNumber, that read and write through to the existing decimals. They carry [NotMapped], which comes from System.ComponentModel.DataAnnotations.Schema and is already imported. Without that attribute, EF would treat a public int? with a getter and setter as another column. I also considered a [Range] attribute on the decimals. That only applies when something runs validation explicitly, and it still leaves callers casting, so it does not solve the awkwardness.

The range check sits in one private static helper, ToDomainValue, backed by a MaxDomainValue constant of 9999. Both setters use it, so the rule lives in one place. numeric(4, 0) is signed, so the helper accepts -9999 through 9999. Anything outside that range throws ArgumentOutOfRangeException, naming the property and carrying the offending value. A null value passes straight through, so assigning null to DomainNumber clears Domain as before. The getter uses the explicit lifted cast from decimal? to int?. That cast truncates, which matters only if code sets a fractional decimal directly on Domain. Values loaded from the column are whole, so they convert exactly. The cast cannot overflow int for anything the column can hold.

Here are two examples. If Domain holds 12m, DomainNumber reads 12, where today the caller gets only the decimal 12m. Setting SubdomainNumber = 10000 throws ArgumentOutOfRangeException immediately. Today the equivalent Subdomain = 10000m is accepted silently and would probably fail only when the row is saved.

Nothing existing changes. Domain and Subdomain keep their mapping and types, and the constructor still gives Devices an empty set. Callers that build a Devicetypes with only Id, Type and Displaytext behave the same. A test should pin down several things. Round-tripping 0, 9999 and -9999 through each integer property must land the same value in the decimal. Null must map to null. 10000 and -10000 must throw. The model must gain no DomainNumber or SubdomainNumber column.

@@ -17,6 +17,17 @@
         public Devicetypes()
         {
             Devices = new HashSet<Devices>();
+        }
+
+        private const int MaxDomainValue = 9999;
+
+        private static decimal? ToDomainValue(int? value, string propertyName)
+        {
+            if (value.HasValue && (value.Value > MaxDomainValue || value.Value < -MaxDomainValue))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value.Value, "Value must fit numeric(4, 0).");
+            }
+            return value;
         }
 
         [Key]
@@ -63,6 +74,26 @@
         public decimal? Domain { get; set; }
         [Column("SUBDOMAIN", TypeName = "numeric(4, 0)")]
         public decimal? Subdomain { get; set; }
+        /// <summary>
+        /// Integer view of Domain, not mapped to a column. Assigning a value outside -9999..9999
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        [NotMapped]
+        public int? DomainNumber
+        {
+            get { return (int?)Domain; }
+            set { Domain = ToDomainValue(value, nameof(DomainNumber)); }
+        }
+        /// <summary>
+        /// Integer view of Subdomain, not mapped to a column. Assigning a value outside -9999..9999
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        [NotMapped]
+        public int? SubdomainNumber
+        {
+            get { return (int?)Subdomain; }
+            set { Subdomain = ToDomainValue(value, nameof(SubdomainNumber)); }
+        }
         [Column("SYSTEMTYPE")]
         [StringLength(16)]
         public string Systemtype { get; set; }
